Reloading the city boss table is all or nothing only by luck. The current layers are dropped before the new file has been read, so one bad cell leaves the game with just the rows above it, and lookups for the other layers come back empty. The error also gives no hint which row or column was wrong. A failed reload should leave the previously loaded layers in use. A bad single-number cell, whether malformed, empty or out of range, should always raise a format error giving the row, its id, the column and the offending text. Valid tables must load exactly as now.

SetSource begins by assigning an empty dictionary to m_pDictionary, and only then loads the text, parses the XML and walks the rows. Each row is stored in that same field as soon as it has been read. So from the first statement onward the live table is incomplete, and it only becomes whole again if every later step succeeds. Any exception in between leaves the field holding whatever had been reached.

That matters most on a second call. On the first load the constructor is what calls SetSource, so an exception there escapes before anyone has a usable object. On a later call the singleton already exists and callers keep using it. Some of them take a member straight off the result of getMonsterBossByID, and the server handler looks up boss.layer + 1 to find the next layer. A missing layer there probably reads as the end of the challenge, or turns into a null reference far away from the bad cell that caused it.

The second weakness is the error itself. The eight single-number columns go through int.Parse or ulong.Parse directly, and the exceptions from those calls know nothing about the table. Whoever maintains the configuration learns that some string was not in the correct format, but not which layer or which column. With eight such columns on every row, that means checking the file by eye.

For the first problem I fill a local dictionary and assign it to m_pDictionary after the loop has finished. I considered keeping the old reference and restoring it in a catch block, but that needs more code and still exposes a half-filled table while the load runs. A single assignment at the end covers every kind of failure, including one from loading the text, from the XML parser or from SplitToIntList, without my having to know what those throw. It also keeps the useful property that rows no longer in the file disappear, because the new dictionary still starts empty.

For the second problem I move the number parsing into two small helpers, one for int and one for ulong, which take the node, a row number and the column name. They use TryParse, which accepts the same text as the matching Parse overload, so a valid cell gives the same number as before. Wrapping the whole row in a try block would be shorter, but it could name only the row and not the column. Falling back to zero is the wrong answer here: a boss with no life or a layer with no award would be loaded silently, and stopping on bad data is the existing policy, which I want to keep.

Take a table with ids 1, 2 and 3 that is already loaded, and a reload in which the third row has "12x" as its life. Today the field ends up with layers 1 and 2, a lookup of 3 returns null, and the FormatException does not say where the text came from. With the new lines the three old layers all stay available, and the message reads: Row 3 (id 3): citymonsterboss_life is not a valid ulong: "12x". If that cell holds "1200" instead, both versions store 1200 and layer 3 is replaced normally.

There is one visible difference in the exception type. An attack value of "-5" makes ulong.Parse throw an OverflowException today, and a null string would give an ArgumentNullException. TryParse reports both simply as failure, so they now arrive as FormatException like any other bad cell. I think that is right for a configuration error, since the reader has to do the same thing in each case, but any code that catches OverflowException around a reload would have to be checked.

The row number is counted from one, and I include the raw id text next to it. The id is what people search for, but the id cell may itself be the broken one, and then the position is the only reliable guide. The pipe-separated lists still go through SplitToIntList as they do now, so an error from there gets no row or column, though it no longer damages the live table. I also leave the mismatched list lengths unchecked, because rejecting them could refuse a table that loads today. The last row with a repeated id still wins.

A test should load a good table, reload one with a bad life cell in its last row, and assert both that every earlier layer is still returned and that the message contains the row, id, column and text. It should also cover a negative attack value, a repeated id, and a successful reload that omits a layer, which must then return null.

@@ -1,7 +1,9 @@
 /*
  * The constructor parses the boss table, so the first read of instance loads it, and lookups then
- * read only the dictionary. SetSource rebuilds the dictionary from scratch each time it is called.
+ * read only the dictionary. SetSource rebuilds the dictionary from scratch each time it is called,
+ * and puts it in use only once the whole table has been read.
  */
+using System;
 using System.Collections.Generic;
 using XmlParser;
 
@@ -13,6 +15,7 @@
 {
     private static CityMonsterBossProxy _instance;
 
+    // Replaced as a whole by SetSource, never filled in place.
     private Dictionary<int, CityMonsterBossVO> m_pDictionary;
 
     public CityMonsterBossProxy()
@@ -35,8 +38,8 @@
     public void SetSource()
     {
         // A new dictionary is made here, so calling SetSource again drops rows that are no longer
-        // in the file instead of keeping them alongside the new ones.
-        m_pDictionary = new Dictionary<int, CityMonsterBossVO>();
+        // in the file. It stays local until the end, so a failed load keeps the previous table.
+        Dictionary<int, CityMonsterBossVO> pDictionary = new Dictionary<int, CityMonsterBossVO>();
 
         string strXML = TResources.loadText("conf/conf_citymonsterboss_c", "xml");
         XMLParser pXMLParser = new XMLParser();
@@ -51,16 +54,17 @@
             XMLNode pNode = pNodeList[i] as XMLNode;
 
             CityMonsterBossVO pVO = new CityMonsterBossVO();
-            // Each field is parsed with no fallback, so a non-numeric cell throws and stops the
-            // whole load. Life and atk are parsed as ulong, so negative values in them throw too.
-            pVO.id = int.Parse(pNode.GetValue("citymonsterboss_id>0>_text"));
-            pVO.monsterResID = int.Parse(pNode.GetValue("citymonsterboss_resid>0>_text"));
-            pVO.life = ulong.Parse(pNode.GetValue("citymonsterboss_life>0>_text"));
-            pVO.atk = ulong.Parse(pNode.GetValue("citymonsterboss_atk>0>_text"));
-            pVO.awardSilver = int.Parse(pNode.GetValue("citymonsterboss_silver>0>_text"));
-            pVO.awardOil = int.Parse(pNode.GetValue("citymonsterboss_oil>0>_text"));
-            pVO.awardCash = int.Parse(pNode.GetValue("citymonsterboss_cash>0>_text"));
-            pVO.skillPoint = int.Parse(pNode.GetValue("citymonsterboss_skillpoint>0>_text"));
+            int nRow = i + 1;
+            // Each field is parsed with no fallback, so a bad cell throws, naming its row and column,
+            // and stops the whole load. Life and atk are ulong, so negative values in them throw too.
+            pVO.id = ParseIntCell(pNode, nRow, "citymonsterboss_id");
+            pVO.monsterResID = ParseIntCell(pNode, nRow, "citymonsterboss_resid");
+            pVO.life = ParseULongCell(pNode, nRow, "citymonsterboss_life");
+            pVO.atk = ParseULongCell(pNode, nRow, "citymonsterboss_atk");
+            pVO.awardSilver = ParseIntCell(pNode, nRow, "citymonsterboss_silver");
+            pVO.awardOil = ParseIntCell(pNode, nRow, "citymonsterboss_oil");
+            pVO.awardCash = ParseIntCell(pNode, nRow, "citymonsterboss_cash");
+            pVO.skillPoint = ParseIntCell(pNode, nRow, "citymonsterboss_skillpoint");
             // These are pipe-separated lists, each read on its own, so nothing here checks that
             // the type lists and base lists have matching lengths.
             pVO.sourceTypeArr = SplitToIntList.split(pNode.GetValue("citymonsterboss_sourcetype>0>_text"), '|');
@@ -69,8 +73,40 @@
             pVO.unitBaseArr = SplitToIntList.split(pNode.GetValue("citymonsterboss_unitbase>0>_text"), '|');
 
             // A repeated id overwrites the earlier row.
-            m_pDictionary[pVO.id] = pVO;
+            pDictionary[pVO.id] = pVO;
         }
+
+        m_pDictionary = pDictionary;
+    }
+
+    private static int ParseIntCell(XMLNode pNode, int nRow, string strColumn)
+    {
+        string strValue = pNode.GetValue(strColumn + ">0>_text");
+        int nValue;
+        if (!int.TryParse(strValue, out nValue))
+        {
+            throw CellError(pNode, nRow, strColumn, strValue, "int");
+        }
+        return nValue;
+    }
+
+    private static ulong ParseULongCell(XMLNode pNode, int nRow, string strColumn)
+    {
+        string strValue = pNode.GetValue(strColumn + ">0>_text");
+        ulong nValue;
+        if (!ulong.TryParse(strValue, out nValue))
+        {
+            throw CellError(pNode, nRow, strColumn, strValue, "ulong");
+        }
+        return nValue;
+    }
+
+    private static FormatException CellError(XMLNode pNode, int nRow, string strColumn, string strValue, string strType)
+    {
+        // The id is quoted as raw text, because the id cell may be the bad one.
+        string strID = pNode.GetValue("citymonsterboss_id>0>_text");
+        return new FormatException("Row " + nRow + " (id " + strID + "): " + strColumn
+            + " is not a valid " + strType + ": \"" + strValue + "\"");
     }
 
     /// <summary>
